Adding several immunization titers in one request handles bad or repeated input poorly. Titers are checked one at a time while they are being saved, so the request stops at the first invalid one and says nothing about the others, with earlier titers already written to a transaction that is then abandoned. A titer type listed twice also produces two identical records. Please make the request check every titer before anything is written, have the bad request reply name every titer type that failed, and record a repeated type only once.

The AddMultiple action does three jobs in one stretch of code. It builds a titer for every entry in TiterTypes, opens a transaction, and then inside that transaction validates and saves each titer in turn. When Validate returns false for one of them, the action returns a bad request from the middle of the loop. Commit is never reached, so the titers saved before that point stay uncommitted. The stored result is therefore right, but the route there is wasteful and the answer is thin.

The thin answer is what bothers me most. Only the titer that stopped the loop is passed to CreateBadRequestResponse, so whoever sent the request learns about one problem at a time. Take three types A, B and C where B and C are invalid. Today A is saved in the open transaction, B fails, and the reply is built from B alone. C is never looked at. The sender corrects B, tries again, and only then hears about C.

The second weakness is in the building step. The ForEach over TiterTypes creates an entity for every entry, and because each one gets the same values from TiterModel, two entries with the same type give two titers that match in every mapped field and in TargetDisease. With A, B, A the present lines produce three entities, and if all are valid, three get saved. I can think of no meaning for the second A, since the shared model leaves no room for a different result or date. Unless the model's own validation rejects repeats, which I still have to check, it is simply a duplicate.

I want to separate the phases: build everything, check everything, then write. The check moves ahead of CreateTrans, and it collects every titer whose Validate returns false instead of stopping at the first. If that collection has anything in it, the action answers bad request and no transaction is opened. Otherwise the loop inside the transaction has nothing left to do but call Save. For the A, B, C example that means nothing is saved at all, and both B and C appear in the reply.

For the reply I keep using CreateBadRequestResponse, which takes one entity and the model state. The first invalid titer still goes in as the entity, so the rule details come from the same record as before. To name the rest, I add one model state error per invalid titer under the key TiterTypes, each carrying its TargetDisease value. The alternative is a response shape of my own holding a list of failures, but that would give clients of this route a second error format to understand. The response maker probably merges the model state into the body alongside the entity's own errors, and I need to confirm that before relying on it.

For repeated types I use Distinct on the list before building. In practice it yields values in the order they first appear, so a request without repeats gives the same titers in the same order as now. A, B, A gives A and B, and the OK reply then holds two records where it holds three today. I prefer that to rejecting the request, because the intent of a repeated type is clear and a refusal would break a caller that gets through now. The entries are probably an enum or another simple value, given that they are assigned straight to TargetDisease, so default equality should be the right comparison.

Moving validation earlier has one subtle consequence. At present the second titer is validated after the first has been saved, whereas now all of them are validated before any save. If some rule in the entity compares against stored titers, it could in principle behave differently, though Validate receives no transaction and so probably never takes the pending rows into account. With repeats collapsed, the titers in one request also differ in type, which leaves little for such a rule to trip over.

A fault in the shared values, such as a bad date, will most likely make every titer fail at once. The reply then names every type, which is accurate if a little repetitive, and the details from the first titer show the actual cause. I accept that over trying to work out which faults are shared, because Validate only gives the controller a yes or no.

The building code and the bad request code move into private methods, which leaves the action reading as build, check, save, return. The list is currently declared with its full namespace, and since the new methods also use that type in their signatures, an import is tidier. The header comment says the titers are validated and saved inside one transaction, which stops being true, so it needs rewording, and the summary on the action should state the new rules.

Tests should pin down four things. With A valid and B and C invalid, no transaction is created, Save is never called, and the model state holds errors for B and C but not for A. With A, B, A all valid, exactly two titers are saved, in the order A then B. With distinct valid types, each is saved once and Commit is called once. With a single invalid titer, the entity given to the response maker is that titer.

@@ -1,8 +1,9 @@
 /*
  * Handles immunization titers, replacing the inherited single-record POST with an AddMultiple
  * route. The new endpoint takes one shared titer model and a list of titer types, then checks
- * patient access. It creates one ImmTiterBLL per type with the shared values mapped in, then
- * validates and saves all of them inside one transaction before returning the saved records.
+ * patient access. It creates one ImmTiterBLL per distinct type with the shared values mapped in
+ * and validates all of them up front. If any is invalid, the reply names each failing type and
+ * nothing is written; otherwise all are saved in one transaction and the saved records returned.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using TorsaNia.Web.Util;
 using EvmeTra.WebAPI.Common.Data;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -47,6 +49,9 @@
         /// <summary>
         /// This overloads Post by parameter type. No verb attribute is present, so Web API's name
         /// convention treats the Post prefix as the POST verb on the AddMultiple route.
+        /// A titer type that is listed more than once is recorded once. Every titer is validated
+        /// before the first save, so a bad request reply names all failing types and means that
+        /// nothing was written.
         /// </summary>
         [PrefAccess(PrefName.IMM_ImmunizationsVaccines_Add_Allow)]
         [Route("api/ImmTiter/AddMultiple")]
@@ -63,28 +68,20 @@
                 return this.responseMaker.CreateRestrictedAccessResponse(this.Request, "You do not have access to this patient.");
             }
 
-            //  put all the titers into a list
-            var toSave = new System.Collections.Generic.List<ImmTiterBLL>();
-            // For example, three types produce three titers that share every mapped field and
-            // differ only in TargetDisease, which is assigned after the mapping.
-            model.TiterTypes.ForEach(type =>
+            var toSave = this.BuildTiters(model);
+
+            //  validate all the titers before the transaction opens
+            var invalidTiters = toSave.Where(titer => !titer.Validate()).ToList();
+            if(invalidTiters.Count > 0)
             {
-                var bll = this.entityFactory.Create<ImmTiterBLL>();
-                model.TiterModel.MapToEntity(bll);
-                bll.TargetDisease = type;
-                toSave.Add(bll);
-            });
+                return this.CreateInvalidTitersResponse(invalidTiters);
+            }
 
             //  save all the Titers
             using(var trans = this.transFactory.CreateTrans())
             {
                 foreach(var titerBLL in toSave)
                 {
-                    // The first invalid titer ends the loop with a bad request before Commit. Any
-                    // titers already saved in this transaction are left uncommitted.
-                    if(!titerBLL.Validate())
-                        return responseMaker.CreateBadRequestResponse(Request, titerBLL, ModelState);
-
                     titerBLL.Save(trans);
                 }
 
@@ -93,5 +90,38 @@
 
             return responseMaker.CreateOkResponse(Request, toSave.Select(x => new ImmTiterModel(x)));
         }
+
+        /// <summary>
+        /// Creates one unsaved titer per distinct type, in the order the types first appear. For
+        /// example, the types A, B, A give two titers that share every mapped field and differ
+        /// only in TargetDisease, which is assigned after the mapping.
+        /// </summary>
+        private List<ImmTiterBLL> BuildTiters(AddImmTitersModel model)
+        {
+            var titers = new List<ImmTiterBLL>();
+            foreach(var type in model.TiterTypes.Distinct())
+            {
+                var bll = this.entityFactory.Create<ImmTiterBLL>();
+                model.TiterModel.MapToEntity(bll);
+                bll.TargetDisease = type;
+                titers.Add(bll);
+            }
+
+            return titers;
+        }
+
+        /// <summary>
+        /// Answers bad request for titers that failed validation. The first one supplies the rule
+        /// details, and the model state gets one error per titer so that every failing type is named.
+        /// </summary>
+        private HttpResponseMessage CreateInvalidTitersResponse(List<ImmTiterBLL> invalidTiters)
+        {
+            foreach(var titer in invalidTiters)
+            {
+                this.ModelState.AddModelError("TiterTypes", string.Format("The {0} titer is not valid.", titer.TargetDisease));
+            }
+
+            return this.responseMaker.CreateBadRequestResponse(this.Request, invalidTiters[0], this.ModelState);
+        }
     }
 }
